Two tests repeat the same step by hand: pick a side-bar template, click its picture, then wait until the menu has been rebuilt for that template. If the two copies drift apart, one test could check a menu left over from the previous template. The step should be written once and shared.

The first test loops over every template. For each one it looks up the side-bar item with Template, clicks its picture with ClickTemplate(main, item, false), and waits up to 10 for ParamLists.MenuInfo to be non-empty and for MenuInfo[0].thumImage to equal item.ThumbnailName. The preview test repeats this for the four-slot template, using a local called four, the same lambda, and a comment pointing back with "As above". The wait is what keeps either test from reading the menu built for the previous template. Having it in two places means a change to the condition or the timeout has to be made twice.

I will add a helper next to ClickTemplate that takes the series and menu index, finds the item, clicks its picture and waits on the same condition with the same 10-second limit. Both call sites then shrink to a single call. The explanation of why the wait is needed moves to the helper, so the "As above" comment goes away. I considered folding the wait into ClickTemplate itself. I did not, because the settings-box clicks open Customize or a refusal message and do not rebuild the menu, so waiting there would be wrong. Neither caller uses the item after the wait, so the helper returns nothing and the locals item and four are dropped.

The two-slot click in the preview test is followed at once by opening the preview, and it never had this wait. I leave it as it is so that this stays a pure refactor. The settings clicks are left alone for the reason above.

Behaviour stays the same. For series 0, menu 1, both the old and the new code click at (10, 10) on that item and then wait until MenuInfo[0].thumImage equals that item's ThumbnailName, for at most 10. For series 0, menu 0 in the preview test, the same wait happens before dVDProjectToolStripMenuItem_Click. The assertions after each call are untouched: the page count, the three videos spread across the pages, and three frames on the single four-slot page.

@@ -52,6 +52,16 @@
             Ui.Post(main, () => Ui.Call(item, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0)));
         }
 
+        // Clicks a template's picture and waits until the menu is rebuilt for it.
+        private static void ChooseTemplate(MainForm main, int series, int menu)
+        {
+            CustomSideBarSubItem item = Template(main, series, menu);
+            ClickTemplate(main, item, false);
+            // The wait ends when the first page uses the clicked template's thumbnail, so the menu
+            // was rebuilt for this template and not for the one before.
+            Ui.WaitUntil(() => Ui.On(main, () => ParamLists.MenuInfo.Count > 0 && ParamLists.MenuInfo[0].thumImage == item.ThumbnailName), 10);
+        }
+
         // Answers Mono's file dialog with a file.
         private static void ChooseFile(string file)
         {
@@ -97,11 +107,7 @@
             {
                 for (int menu = 0; menu < slots[series].Length; menu++)
                 {
-                    CustomSideBarSubItem item = Template(main, series, menu);
-                    ClickTemplate(main, item, false);
-                    // The wait ends when the first page uses the clicked template's thumbnail, so
-                    // the menu was rebuilt for this template and not for the one before.
-                    Ui.WaitUntil(() => Ui.On(main, () => ParamLists.MenuInfo.Count > 0 && ParamLists.MenuInfo[0].thumImage == item.ThumbnailName), 10);
+                    ChooseTemplate(main, series, menu);
                     int perPage = slots[series][menu];
                     // Pages are 3 / perPage rounded up: 4 and 6 slots give one page, 2 slots give
                     // (3 + 1) / 2 = 2.
@@ -360,10 +366,7 @@
             Ui.WaitUntil(() => !preview.Visible);
 
             // On a single page of four slots, Next plays on while titles are left.
-            CustomSideBarSubItem four = Template(main, 0, 0);
-            ClickTemplate(main, four, false);
-            // As above, the wait makes sure the menu now uses this template.
-            Ui.WaitUntil(() => Ui.On(main, () => ParamLists.MenuInfo.Count > 0 && ParamLists.MenuInfo[0].thumImage == four.ThumbnailName), 10);
+            ChooseTemplate(main, 0, 0);
             Ui.Click(main, "dVDProjectToolStripMenuItem_Click");
             preview = Ui.WaitFor<Preview>();
             Ui.WaitUntil(() => Thumbnails(preview).Length == 3, 10);
